The option that turns assignments into target-typed new produces wrong output in common cases. A declaration whose type arguments hold a tuple, such as List<(int, string)> pairs = new List<(int, string)>();, comes out as broken code. A declared type that only contains the constructed name as a substring, such as FooBar item = new Foo();, probably gets its type dropped and changes meaning. Object initializers written without parentheses are never shortened. The rewrite should happen only when the declared type really names the constructed type, and never produce invalid code.

Today ApplyTargetTypedNew finds the first word new, checks that the previous non-space character is '=', and then treats everything from the end of new up to the first '(' after it as the type name. It drops that text when StringUtil.IndexOf finds the same text somewhere earlier than new in the line. Both halves of that are too loose for the lines this converter emits.

The first '(' after new is not always the start of the argument list. In List<(int, string)> pairs = new List<(int, string)>(); the first '(' sits inside the type arguments. The extracted type name becomes List<, which does occur at position 0, so the method removes " List<" and leaves List<(int, string)> pairs = new(int, string)>(); as output. That does not compile. Any generic argument that is a tuple or contains parentheses hits the same path.

The second weakness is the match itself. StringUtil.IndexOf is probably a plain substring search. For FooBar item = new Foo(); it finds Foo inside FooBar at position 0, which is before new, so the line becomes FooBar item = new(); and now constructs a FooBar. The same happens when the constructed name appears anywhere earlier in the line, for example in a method argument or another identifier. A check of the form "the type text occurs somewhere before new" cannot tell a repeated declaration from a coincidence.

The third gap is object and collection initializers without an argument list. Person p = new Person { Name = n }; has no '(' until perhaps a call inside the initializer, so it is never shortened. It cannot be shortened the same way anyway, because new { ... } on its own is an anonymous type. It needs an empty argument list: new() { Name = n }.

I want the rewrite to rest on the actual shape of a declaration. There is a declared type, then a member or variable name, then '=', then new, then the constructed type, then '(' or '{'. The rewrite happens only when the two types are the same. So I split the work into small private helpers next to the method.

One helper finds where the constructed type ends. It scans from just after new and tracks angle-bracket depth. Inside type arguments, parentheses, commas and brackets belong to the type. At depth zero, '(' or '{' ends the type. A '[' ends the scan with no result, because array creations cannot become new(). So do ';', ',', ')', '=', a stray '>', or the end of the line. The last case covers an initializer that continues on the next line, which stays untouched.

A second helper reads the declared type backwards from the '='. It first rejects '=' that belongs to another operator by looking at the character before it: ==, !=, <=, >=, +=, ??= and the other compound forms all stay as they are. It then reads the identifier in front of the '=' and requires whitespace before it. A bare assignment like x = new Foo(); or this.x = new Foo(); has no declared type, so it is left alone, as it effectively is today. It then reads the type token backwards, again counting angle brackets so that List<(int, string)> or Dictionary<string, int> come back whole. An auto-property initializer such as public Foo Bar { get; } = new Foo(); has accessor braces between the name and the '='. The helper steps back over a balanced brace group first, so that case keeps working.

The comparison ignores spaces, because the two sides of a declaration are not always spaced the same inside type arguments. I also allow a namespace-qualified declared type to match its unqualified spelling after new. System.Text.StringBuilder sb = new StringBuilder(); is rewritten today through the substring match, and losing it would be a regression that nobody asked for. I do not add the reverse direction, an unqualified declaration with a qualified new. The present code does not rewrite that either.

I considered keeping StringUtil.IndexOf and only adding word-boundary checks around the hit. That still accepts the name appearing as an argument or inside some other part of the line. It also does nothing for the tuple case, which is a problem of finding the argument list, not of matching. I also considered moving the scanning into CodeText, but I only know how it is called here, not what else it offers. Standard string and char operations are enough, and keeping the helpers private leaves every public signature in the class unchanged.

Edge cases. An empty type name after new covers new() and anonymous new { ... }. It must never match, so the rewrite requires a non-empty constructed type. Nullable declarations such as Foo? x = new Foo(); no longer match, because Foo? and Foo are different texts. The substring check used to rewrite those. I accept that, although for value types new() against Foo? still constructs a Foo. The strict rule is the one the task asks for. var x = new Foo(); gives the declared text var, which differs, so it is unchanged as before. Only the first new in the line is still considered, since the method keeps using CodeText.IndexOfWord the same way. The existing comment about '=' versus '(' stays true.

For the initializer form, the text between new and '{' is replaced by "() ". Person p = new Person { Name = n }; therefore becomes Person p = new() { Name = n };. The parenthesised form keeps its old removal, so new Person() { Name = n } still becomes new() { Name = n }. Worked through on the first example under the new lines: the type ends at the '(' after the closing '>', the constructed type is List<(int, string)>, the declared type read back from pairs is the same, and the output is List<(int, string)> pairs = new();. For FooBar item = new Foo(); the declared type is FooBar and the constructed type is Foo, so the line comes back unchanged.

The class summary describes this method as rewriting an assignment's constructor call. It should now mention object initializers and the requirement that the declared type names the constructed type. The rest of the file (MaxConsecutiveQuoteCount, the access-modifier checks and both DefaultValue overloads) is unrelated and stays as it is.

Tests with UseTargetTypedNew on should pin down several things. The tuple-generic declaration becomes new(). FooBar item = new Foo(); is unchanged. The initializer form gains "()". The auto property is rewritten. The qualified StringBuilder declaration is still rewritten. x == new Foo() and x += new Foo() are untouched. An array creation such as int[] a = new int[5]; is untouched. Lines where new is followed directly by ( or { are untouched. With the option off, every line must come back unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Gathers static helpers for conversion output: the longest run of double quotes in a text,
-/// rewriting an assignment's constructor call to a target-typed new, spotting access modifiers, and
+/// rewriting an assignment's constructor call or object initializer to a target-typed new when the
+/// declared type names the constructed type, spotting access modifiers, and
 /// default-value literals for types. The string DefaultValue overload maps a name to a BuiltInType
 /// and delegates to the enum overload when it can, and otherwise falls back to _g3710 and _g670
 /// checks.
@@ -47,20 +48,156 @@
             // List<int> x = new(); while a new right after '(' in an argument is left alone.
             if (newPosition > 0 && CodeText.PreviousNonSpaceChar(line, newPosition - 1) == '=')
             {
-                int parenPosition = line.IndexOf('(', newPosition);
-                if (parenPosition > -1)
-                {
-                    int typeStart = newPosition + "new".Length;
-                    string typeName = line.Substring(typeStart, parenPosition - typeStart).Trim();
-                    // The explicit type after new is dropped only when StringUtil.IndexOf places
-                    // the same type text before new, as in a declaration that repeats it.
-                    if (StringUtil.IndexOf(line, typeName) < newPosition)
+                int typeStart = newPosition + "new".Length;
+                int typeEnd = FindConstructedTypeEnd(line, typeStart);
+                if (typeEnd > -1)
+                {
+                    string typeName = line.Substring(typeStart, typeEnd - typeStart).Trim();
+                    string declaredType = DeclaredTypeBeforeAssignment(line, newPosition);
+                    // The explicit type after new is dropped only when it names the same type as
+                    // the declaration in front of '=', so FooBar x = new Foo(); keeps its type.
+                    if (typeName.Length > 0 && declaredType != null && IsSameTypeName(declaredType, typeName))
                     {
-                       line = line.Remove(typeStart, parenPosition - typeStart);
+                        if (line[typeEnd] == '(')
+                        {
+                            line = line.Remove(typeStart, typeEnd - typeStart);
+                        }
+                        else
+                        {
+                            // An initializer without an argument list needs an empty one, because
+                            // new { ... } alone would be an anonymous type.
+                            line = line.Substring(0, typeStart) + "() " + line.Substring(typeEnd);
+                        }
                     }
                 }
             }
         }
+    }
+
+    // Returns the position of the '(' or '{' that ends the type named after new, or -1 when there
+    // is none on this line or the creation is an array. Parentheses, commas and brackets inside
+    // type arguments, as in List<(int, string)>, belong to the type.
+    private static int FindConstructedTypeEnd(string line, int typeStart)
+    {
+        int angleDepth = 0;
+        for (int index = typeStart; index < line.Length; index++)
+        {
+            char c = line[index];
+            if (c == '<')
+            {
+                angleDepth += 1;
+            }
+            else if (c == '>')
+            {
+                if (angleDepth == 0)
+                {
+                    return -1;
+                }
+
+                angleDepth -= 1;
+            }
+            else if (angleDepth > 0)
+            {
+                continue;
+            }
+            else if (c == '(' || c == '{')
+            {
+                return index;
+            }
+            else if (c == '[' || c == ';' || c == ',' || c == ')' || c == '=')
+            {
+                return -1;
+            }
+        }
+
+        return -1;
+    }
+
+    // Returns the type written in front of the member or variable that new is assigned to, or null
+    // when the '=' belongs to another operator or no type stands before the name. The accessor
+    // braces of an auto-property initializer such as Foo Bar { get; } = new Foo(); are skipped.
+    private static string DeclaredTypeBeforeAssignment(string line, int newPosition)
+    {
+        int index = SkipSpacesBackward(line, newPosition - 1);
+        if (index < 1 || line[index] != '=' || "=!<>+-*/%&|^?".IndexOf(line[index - 1]) > -1)
+        {
+            return null;
+        }
+
+        index = SkipSpacesBackward(line, index - 1);
+        if (index > -1 && line[index] == '}')
+        {
+            int braceDepth = 0;
+            for (; index > -1; index--)
+            {
+                if (line[index] == '}')
+                {
+                    braceDepth += 1;
+                }
+                else if (line[index] == '{' && --braceDepth == 0)
+                {
+                    break;
+                }
+            }
+
+            index = SkipSpacesBackward(line, index - 1);
+        }
+
+        int nameEnd = index;
+        while (index > -1 && (char.IsLetterOrDigit(line[index]) || line[index] == '_'))
+        {
+            index--;
+        }
+
+        if (index == nameEnd || index < 0 || !char.IsWhiteSpace(line[index]))
+        {
+            return null;
+        }
+
+        int typeEnd = SkipSpacesBackward(line, index);
+        int angleDepth = 0;
+        for (index = typeEnd; index > -1; index--)
+        {
+            char c = line[index];
+            if (c == '>')
+            {
+                angleDepth += 1;
+            }
+            else if (c == '<')
+            {
+                angleDepth -= 1;
+            }
+            else if (angleDepth == 0 && !(char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '?' || c == '[' || c == ']' || c == ':'))
+            {
+                break;
+            }
+        }
+
+        return line.Substring(index + 1, typeEnd - index);
+    }
+
+    private static int SkipSpacesBackward(string line, int index)
+    {
+        while (index > -1 && char.IsWhiteSpace(line[index]))
+        {
+            index--;
+        }
+
+        return index;
+    }
+
+    // Compares type names with spaces ignored. A qualified declared type also matches its name
+    // written without the namespace after new, as in System.Text.StringBuilder sb = new StringBuilder();.
+    private static bool IsSameTypeName(string declaredType, string constructedType)
+    {
+        string declared = declaredType.Replace(" ", "");
+        string constructed = constructedType.Replace(" ", "");
+        if (constructed.Length == 0)
+        {
+            return false;
+        }
+
+        return declared == constructed || declared.EndsWith("." + constructed, System.StringComparison.Ordinal);
     }
 
     public static bool StartsWithAccessModifier(string line)
